Copying one news search reply onto an existing one does not fully overwrite it. When the source has no Result, the target keeps whatever list it had, so stale search hits survive a copy that should make the two replies match. CopyTo also always hands the target a fresh Result list, so the target raises a Result change notification even when its list already holds exactly the same items. Copying a reply onto itself swaps its own list for a copy. After a copy the target should mirror the source, and it should notify only when Result really changes.

CopyTo assigns the four scalar members through the target's setters and then calls OnAfterAssign, which is the only place Result is handled. OnAfterAssign does one thing: if this.Result is not null it assigns a new List built from it. When this.Result is null it does nothing, and its own comment says so: a destination that already had a list keeps it. For Clone that is harmless, because the fresh instance starts with Result null. For CopyTo onto an existing instance it is wrong. The doc on CopyTo calls the target "overwritten", and every other member is overwritten even when the source value is null. Result is the one exception.

Take a target whose Result holds three headers from an earlier search, and a source whose Result is null. Today the scalars are copied, OnAfterAssign skips, and the target still reports three results next to the source's LastProcessedPartition and Warning. That mixed state reads as real search hits. With the fix, the target's Result becomes null. The setter sees a different value, so it raises one Result notification, which is exactly what a listener needs to hear.

The second weakness is the notification contract. The header comment promises that each property notifies only when the value actually changes. The Result setter compares by reference, so assigning a freshly built list always counts as a change. Copying a source with headers a and b onto a target that already has its own separate list of a and b therefore raises a Result notification today, and it replaces a list that bound views may be holding, even though nothing the caller can observe has changed. I want that case to keep the existing list and stay silent.

I compare the lists item by item by reference, with counts first and then position by position. Reference comparison is the right measure here because the copy itself only ever puts the same MessageHeaderLoadReply references into the target's list. Using Equals on the items would depend on how that type defines equality, which is probably just reference equality anyway, and it would make the check mean something different from what the copy produces. Order matters because Result is a search result list, so a reordered list counts as a change.

One case must not be skipped even when the contents match: the target's Result is the very same list object as the source's. Keeping it would leave both replies sharing one list, which OnAfterAssign exists to prevent. So the skip applies only when the target has a non-null list that is not reference-equal to the source's. Otherwise it gets a new list as before. A clone therefore still never shares a list with its source, and a fresh clone of a reply with a null Result still ends up with null. There the setter sees null over null and raises nothing.

I also handle CopyTo with the target being the instance itself. The scalar assignments are already no-ops there, because each setter returns on equal values. OnAfterAssign, however, would replace this.Result with a copy of itself, break every outside reference to the old list and raise a spurious notification. Returning right after the type checks, when the target is this, avoids that. The null and type checks still run first, so their exceptions and messages stay exactly as they are, and a subclass instance still passes.

I considered making OnAfterAssign deep-copy the headers by cloning each one. That changes what a copy means and depends on MessageHeaderLoadReply offering a suitable Clone, which would still have to be checked. It also does not address either bug. The shallow, own-list copy stays as it is.

Besides OnAfterAssign and the self-copy check, three comments become false or incomplete and need mending. The file header says OnAfterAssign simply copies Result into a new List. The OnAfterAssign summary says a destination keeps its list when the source is null. The comment above the OnAfterAssign call in CopyTo should say that Result is brought in line with the source, including clearing it. The Result setter's note about reference comparison stays true and stays.

Callers who relied on CopyTo leaving the target's list alone when the source had none will now see Result become null, along with a notification. That is the intended difference. Callers that copy into a target that already holds the same headers will stop receiving a Result notification, and their list object stays the same instance. Clone's results are unchanged: a null Result stays null, and a non-null one becomes a separate list with the same items.

A test should pin down four cases. Copying a source with a null Result onto a target holding items leaves the target's Result null and raises exactly one Result notification. Copying onto a target with a separate list holding the same references in the same order raises no Result notification and keeps the target's list instance. Copying when the target shares the source's list gives the target a different list with equal contents. Copying an instance onto itself leaves its Result reference unchanged and raises nothing.

@@ -2,8 +2,10 @@
  * Holds the reply to a news search as a WCF data contract whose five properties each raise a
  * change notification, named by a PropertyNames constant, only when the value actually changes.
  * Clone builds a fresh instance and fills it through CopyTo. CopyTo copies the scalar members and
- * then calls OnAfterAssign, which copies Result into a new List rather than sharing the source's
- * list. The DataMember Order values fix the member order on the wire, and PropertyNames.AllNames
+ * then calls OnAfterAssign, which makes the target's Result match the source: a null source clears
+ * it, a target that already holds its own list of the same items keeps that list, and otherwise
+ * the target gets a new List rather than sharing the source's list. Copying an instance onto
+ * itself changes nothing. The DataMember Order values fix the member order on the wire, and PropertyNames.AllNames
  * lists the same names in that order.
  */
 using System;
@@ -137,16 +139,44 @@
         #region Custom Code
 
         /// <summary>
-        /// Gives the copy its own list that holds the same MessageHeaderLoadReply references. When
-        /// this.Result is null nothing is assigned, so a destination that already had a list keeps
-        /// it, and a fresh clone keeps null.
+        /// Makes the copy's Result match this.Result. When this.Result is null the destination's
+        /// Result is set to null, so no stale items survive an overwrite; a fresh clone keeps null
+        /// without a notification. Otherwise the destination gets its own list that holds the same
+        /// MessageHeaderLoadReply references, unless it already has a separate list with the same
+        /// items in the same order, which it keeps without raising a notification.
         /// </summary>
         private void OnAfterAssign(SearchNewsReply destObject)
         {
-            if (this.Result != null)
-            {
-                destObject.Result = new List<MessageHeaderLoadReply>(this.Result);
-            }
+            if (this.Result == null)
+            {
+                destObject.Result = null;
+                return;
+            }
+
+            if (destObject.Result != null
+                && !ReferenceEquals(destObject.Result, this.Result)
+                && HasSameItems(destObject.Result, this.Result))
+            {
+                return;
+            }
+
+            destObject.Result = new List<MessageHeaderLoadReply>(this.Result);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same references in the same order. Items compare by
+        /// reference, matching what the copy puts into the destination list.
+        /// </summary>
+        private static bool HasSameItems(List<MessageHeaderLoadReply> left, List<MessageHeaderLoadReply> right)
+        {
+            if (left.Count != right.Count) return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!ReferenceEquals(left[i], right[i])) return false;
+            }
+
+            return true;
         }
 
         #endregion //Custom Code
@@ -183,6 +213,10 @@
                 throw new ArgumentOutOfRangeException("toInstance", "can assign only to instance of same type");
 
             var toInstance = (SearchNewsReply)toInstanceObj;
+
+            // Copying onto itself changes nothing; returning here keeps this.Result the same list
+            // object instead of swapping in a copy and raising a Result notification.
+            if (ReferenceEquals(toInstance, this)) return;
 
             // Each assignment goes through the target's setter, so the target raises a
             // notification for every member whose value differs.
@@ -191,7 +225,8 @@
             toInstance.Warning = this.Warning;
             toInstance.MinFoundNewsDate = this.MinFoundNewsDate;
 
-            // Runs after the scalar copies; Result is not copied above and is handled only here.
+            // Runs after the scalar copies; Result is not copied above and is handled only here,
+            // where it is cleared, kept or replaced so that it matches this.Result.
             OnAfterAssign(toInstance);
         }
 
